Deleting a vehicle or removing its photo through the customer contract yields only a success flag, while the vehicle list held on the same contract is left unmentioned. A caller can be told the operation worked and still read the old entry. Offer a way to do either operation that leaves the held list matching the backend on success. Existing calls must keep working exactly as they do today.

The contract holds a settable `Vehicles` list next to operations that change vehicles remotely. `RemoveVehiclePhoto` takes a vehicle id and returns a bool, and `DeleteCustomerVehicle` likewise answers with a bool that the vehicle detail view model tests directly. Nothing on `Vehicles` says whether it follows such a change. A true result therefore tells the caller about the backend and nothing about the list it reads afterwards. The service class may already refresh the list in some of these calls; that still has to be checked, but a caller that relies on the contract cannot count on it.

I want the sequence "change, then reload" to exist once, beside the contract. Adding members to the interface would force every implementation to change, and default interface members depend on a language version and runtime that I would have to confirm for all targets. Extension methods over `ICustomerService` avoid both problems, since they use only operations the interface already offers. I also prefer reloading through `GetCustomerVehiclesByIdAsync` to removing the entry locally: a local removal does nothing for a photo, and it would have to match on vehicle fields this contract does not describe.

Take a customer whose `Vehicles` holds A and B, and delete B. Today the call returns true and the contract gives no assurance that `Vehicles` is anything other than A and B. With `DeleteCustomerVehicleAndReloadAsync`, true leads to a fetch for that customer, and `Vehicles` becomes whatever list comes back, which should be just A. If the delete returns false, the method returns false at once, with no fetch and no assignment, so A and B stay as they were. Photo removal follows the same path, but needs the customer id as an extra argument because `RemoveVehiclePhoto` takes only the vehicle id.

The awkward case is a change that succeeds followed by a reload that throws. I let that exception through: returning false would claim the vehicle is still there, and returning true would hide that the list is stale. The comment on the extension class says so, so that a caller does not repeat the delete blindly. If the service's own fetch already stores its result in `Vehicles`, assigning the returned list again is probably harmless. Two overlapping operations each reload, and the later assignment wins.

Present callers keep compiling and get the same results, because no interface member changes; they benefit only once they move to the new methods. The comment on `Vehicles` points them there. A test with a fake service should pin down that a true result assigns the fetched list and returns true, that a false result neither fetches nor touches `Vehicles`, and that the customer id goes to the reload while the vehicle id goes to the change. That last check matters because both arguments are strings and easily swapped.

@@ -15,6 +15,11 @@
         Customer Customer { get; set; }
         List<Device> Devices { get; set; }
 
+        /// <summary>
+        /// Vehicle list held by the service. A successful DeleteCustomerVehicle or RemoveVehiclePhoto
+        /// does not promise that it is up to date; the AndReloadAsync variants in
+        /// CustomerServiceVehicleExtensions do.
+        /// </summary>
         List<CustomerVehicle> Vehicles { get; set; }
 
         List<CustomerPreference> Preferences { get; set; }
@@ -73,4 +78,35 @@
 
         Task<bool> RemoveVehiclePhoto(string vehicleId);
     }
+
+    /// <summary>
+    /// Vehicle changes that reload ICustomerService.Vehicles once they succeed. The result is that of
+    /// the change itself; an exception from the reload reaches the caller with the change already made.
+    /// </summary>
+    public static class CustomerServiceVehicleExtensions
+    {
+        public static async Task<bool> DeleteCustomerVehicleAndReloadAsync(
+            this ICustomerService customerService, string customerId, string vehicleId)
+        {
+            if (!await customerService.DeleteCustomerVehicle(customerId, vehicleId))
+            {
+                return false;
+            }
+
+            customerService.Vehicles = await customerService.GetCustomerVehiclesByIdAsync(customerId);
+            return true;
+        }
+
+        public static async Task<bool> RemoveVehiclePhotoAndReloadAsync(
+            this ICustomerService customerService, string customerId, string vehicleId)
+        {
+            if (!await customerService.RemoveVehiclePhoto(vehicleId))
+            {
+                return false;
+            }
+
+            customerService.Vehicles = await customerService.GetCustomerVehiclesByIdAsync(customerId);
+            return true;
+        }
+    }
 }
